When disabling a segment or resetting its commissioning fails, the command only ends with an error. The user cannot tell whether nothing was changed, or whether the segment did change but its adapter was left in Auto. After a failed write, the data shown can also keep a mode the device never took.

A failed mode change should show a warning, naming the segment and the step that failed, before the command ends with its error. Modes whose write failed should be read again from the device. Successful changes, the existing public calls and the results they return must stay as they are.

The mode commands run through two nested sequences. The outer one, Sequence_SetSegmentMode_Impl, starts the internal one on a child context, then turns the child's result into either ExecutionFinishedWithSuccess or ExecutionFinishedWithError. That yes or no is everything the user gets, and it hides four quite different outcomes.

The internal sequence can fail while reading MODE_BLK, while switching the adapter to Auto, while writing H1_MODE, or while putting the old target back. In the first two cases the segment is untouched. In the last one the segment mode has been changed and the adapter is probably still in Auto. The same bare error covers both, although the second needs someone to act.

The second weakness is in the data objects. The sequence assigns the new value to the object first and then sends it. When the adapter switch fails, the present branch in step 2 returns at once, so MODE_BLK keeps the requested target. When the H1_MODE write fails, step 3 records the failure and moves on, so H1_MODE keeps a mode the device has not confirmed. Whatever is derived from H1_MODE probably follows that wrong value too.

To say which step failed, the internal sequence has to hand the outer one more than a result. A field on the container would be the shortest route, but both commands use the same sequences, and these give up control while waiting for a response. Two overlapping runs could then overwrite each other's failure. I prefer a small report object created for each run by the outer sequence and handed down to the child.

Sequence_SetSegmentModeInternal is public, so its three-argument form has to stay. It becomes a thin entry that supplies a report of its own, while the work moves to a private overload taking the report. Other callers, if there are any, still pass the same arguments and receive the same result. They also gain the read after a failed write, which is desirable for them as well.

The report travels in the third slot of SequenceParameters in the child, and on the object stack in the outer sequence, because locals are lost on each yield. Since the child now records its failure in the report, the modeWriteFailed local and its place on the stack are no longer needed. Only the old target and the adapter are pushed, and they have to be popped in reverse order. The casts in the proxy must match the slots, so both sides change together.

For the data objects I considered assigning the old values back after a failure. That would be a guess: a write whose answer was lost may still have reached the device. Reading from the device gives the real state, and the sequence already trusts such a read when it takes the old target in step 1. So a failed H1_MODE write leads to a read of H1_MODE, and a failed switch or restore leads to a read of MODE_BLK.

The order matters. The restore of the adapter comes before any read-back, because leaving an adapter in the wrong mode is worse than showing a stale value for a moment. Step 4 therefore only judges the restore write, steps 5 and 6 do the reads where they are needed, and step 7 sets the final result. When no restore is wanted, step 3 jumps to step 5, so step 4 never mistakes the H1_MODE result for a restore result.

Which result is returned must not shift. The first failure sets it, and the later reads never touch it, so a successful read-back cannot turn a failed change into a success. If nothing failed, no read-back runs, and step 7 passes on the result of the last request, just as step 4 does today. If a read-back itself fails, its outcome is ignored and the value stays as it was; I see nothing better to do at that point.

Take an adapter target of 0x10, a request for Out_Of_Service, and a failing restore write. Today step 4 takes the failed restore as the result and the command ends with an error, with no word that the segment itself was changed. With the new steps the report holds RestoreBlockMode, MODE_BLK is read again, and the user reads that the segment mode has been changed but the adapter could not be set back. The command then ends with the same error.

Now take a target of 0x80 and a failing H1_MODE write. Today step 3 notes the failure and goes straight to step 4, which ends the sequence while H1_MODE still holds the rejected mode. With the new steps it goes to step 5 and reads H1_MODE, skips the MODE_BLK read in step 6 because the adapter was never touched, and ends with the write's failure. If the target is 0x10 and both the H1_MODE write and the restore fail, the write stays the reported step, and the message mentions the adapter as well.

The warning belongs in the outer sequence, since that one owns the command; the internal one should stay usable without a dialog. The outer sequence gains a step that waits for the answer and then ends the command with the error. A failed command therefore finishes only once the message is answered. Because a host may answer a dialog before the yield, the outer proxy needs SynchronousExecutionAllowed. The title carries the one-based segment number, so that several segments can be told apart.

The new texts carry their default wording in the call, but they probably also want entries in the strings resource for translation, which still has to be checked. Another cost is time: if the device is unreachable, a failed write is followed by one or two reads that will probably fail as well, which delays the message. I accept that, because it happens only after a failure.

Tests should drive the sequences with a communication server that fails at a chosen request. For each of the four steps they should pin the reported step, the requests sent and their order, and the sequence result. They should check that a run without failure sends no extra read and shows no message, both with a target of 0x80 and with another one. One case should fail the H1_MODE write and let its read-back succeed, and still expect an error. A last one should answer the dialog synchronously and expect the command to end exactly once.

@@ -143,7 +143,7 @@
         public SessionFreezingCommandDataObject AddUnconfiguredToConfigured;
 
         /// <summary>
-        /// Carries the MODE_BLK read and both MODE_BLK and H1_MODE writes issued by the
+        /// Carries the reads and writes of MODE_BLK and H1_MODE issued by the
         /// SetSegmentModeInternal sequence.
         /// </summary>
         private IExplicitDataObjectCommunicationServer _explicitCommServer;
@@ -153,7 +153,8 @@
         /// </summary>
         private IDatasetSessionManager _sessionManager;
         /// <summary>
-        /// Shows the warning dialog when no free configured slot exists for a node being added.
+        /// Shows the warning dialogs when no free configured slot exists for a node being added and
+        /// when a segment mode change fails.
         /// </summary>
         private IMessagingServer _messagingServer;
         /// <summary>
@@ -204,6 +205,58 @@
 
         #endregion
 
+        #endregion
+
+        #region Segment mode report
+        /// <summary>
+        /// The steps of a segment mode change that can fail. None means that nothing has failed.
+        /// </summary>
+        private enum SegmentModeStep
+        {
+            None,
+            ReadBlockMode,
+            SwitchToAuto,
+            WriteSegmentMode,
+            RestoreBlockMode
+        }
+
+        /// <summary>
+        /// Filled by SetSegmentModeInternal during one run, so that its caller can tell the user
+        /// what went wrong. Each run has its own report, because two runs may overlap.
+        /// </summary>
+        private class SegmentModeReport
+        {
+            /// <summary>
+            /// The step that failed first; its result is also the result of the sequence.
+            /// </summary>
+            public SegmentModeStep FailedStep = SegmentModeStep.None;
+            /// <summary>
+            /// True when the old adapter target could not be written back, whatever failed first.
+            /// </summary>
+            public bool BlockModeNotRestored = false;
+        }
+
+        /// <summary>
+        /// Gives the message text for a failed segment mode change.
+        /// </summary>
+        private static LocalizedStringValue GetSegmentModeFailureText(SegmentModeReport report)
+        {
+            switch (report.FailedStep)
+            {
+                case SegmentModeStep.ReadBlockMode:
+                    return new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "MesgBox.SetSegmentMode.ReadBlockMode.Text", "3e0b7c52-91d4-4f6a-a2c8-5d17e96b4f03", "The mode of the segment adapter could not be read.\r\nThe segment mode has not been changed.", "Text of Messagebox which is shown when the adapter mode cannot be read before a segment mode change");
+                case SegmentModeStep.SwitchToAuto:
+                    return new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "MesgBox.SetSegmentMode.SwitchToAuto.Text", "b86f2d19-4c73-4e05-9b1e-07a3c5d8e264", "The segment adapter could not be switched to Auto.\r\nThe segment mode has not been changed.", "Text of Messagebox which is shown when the adapter cannot be switched to Auto before a segment mode change");
+                case SegmentModeStep.WriteSegmentMode:
+                    if (report.BlockModeNotRestored)
+                        return new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "MesgBox.SetSegmentMode.WriteAndRestore.Text", "5a94e1c7-d20b-4386-8f5d-c61b3e70a9f8", "The segment mode could not be written, and the segment adapter\r\ncould not be set back to its previous mode.\r\nPlease check both modes.", "Text of Messagebox which is shown when neither the segment mode nor the previous adapter mode can be written");
+                    return new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "MesgBox.SetSegmentMode.WriteSegmentMode.Text", "e7215bd0-68af-4b9c-b3d6-2f84a0c9175e", "The segment mode could not be written.\r\nPlease check the mode of the segment.", "Text of Messagebox which is shown when the segment mode cannot be written");
+                case SegmentModeStep.RestoreBlockMode:
+                    return new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "MesgBox.SetSegmentMode.RestoreBlockMode.Text", "0fc83a6e-1b57-4d92-a7e4-9860d2f5b31c", "The segment mode has been changed, but the segment adapter\r\ncould not be set back to its previous mode.\r\nPlease check the mode of the segment adapter.", "Text of Messagebox which is shown when the previous adapter mode cannot be written after a segment mode change");
+                default:
+                    return new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "MesgBox.SetSegmentMode.Unknown.Text", "c4d7069f-a58e-4213-96cb-7be1f3820d5a", "The mode change did not finish.\r\nPlease check the modes of the segment and the segment adapter.", "Text of Messagebox which is shown when a segment mode change ends without a known failed step");
+            }
+        }
         #endregion
 
         #region Initialization & Decoration
@@ -437,8 +490,9 @@
 
         #region Sequence_SetSegmentMode
         /// <summary>
-        /// Two steps. Step 0 runs SetSegmentModeInternal as a child sequence with restore
-        /// requested. Step 1 turns the child's result into success or error on the command.
+        /// Three steps. Step 0 runs SetSegmentModeInternal as a child sequence with restore
+        /// requested. Step 1 ends the command if the child succeeded and otherwise shows which
+        /// step failed. Step 2 ends the command with an error once the message is answered.
         /// </summary>
         private void Sequence_SetSegmentMode_Impl(
             SequenceContext context,
@@ -446,9 +500,16 @@
             SegmentModeEnum mode
             )
         {
+            // Created in step 0 and filled by the child sequence
+            SegmentModeReport report = null;
+
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            if (context.ExecutionPosition > 2) throw new ExecutionFinishedException();
+
+            // Restore the report kept while waiting for the response
+            if (context.ExecutionPosition != 0)
+                report = (SegmentModeReport)context.PopObject();
 
             // Check before the step
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -459,7 +520,9 @@
                 case 0:
                     // Running the internal sequence on a child context makes its final result
                     // available here as ExecutionResult once step 1 is reached.
-                    Sequence_SetSegmentModeInternal(context.NewChild(), mode, true);
+                    // The report tells which step failed if that result is an error.
+                    report = new SegmentModeReport();
+                    Sequence_SetSegmentModeInternal(context.NewChild(), mode, true, report);
 
                     context.Yield();
                     if (context.WaitForResponse(1))
@@ -471,22 +534,45 @@
                         System.Diagnostics.Debugger.Break();
                     goto case 1;
                 case 1:
-                    // The internal sequence sets its result from whichever request failed or ran
-                    // last. So a failed read, a failed write or a failed restore each end the
-                    // command with an error.
+                    // The internal sequence sets its result from the request that failed first. So
+                    // a failed read, a failed write or a failed restore each end the command with
+                    // an error.
                     if (context.ExecutionResult.IsSuccessful())
                     {
                         sender.ExecutionFinishedWithSuccess();
+                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                        return;
                     }
-                    else
-                    {
-                        sender.ExecutionFinishedWithError();
-                    }
+
+                    // The segment number is zero-based in the context and shown one-based, as on
+                    // the commissioning button.
+                    int segment = (int)(Context["Segment"] as U32Value).Value;
+                    _messagingServer.ShowInputDialogRequest(
+                        0,
+                        new LocalizedStringValue("Briririx.ZenraFen.DeviceModel.Strings", "MesgBox.SetSegmentMode.Failed.Title", "92b5d7e3-0f6c-4a18-8d4b-e13c7a60f529", "Changing the mode of segment {0} failed", "Title of Messagebox which is shown when the mode of a segment cannot be changed", segment+1),
+                        GetSegmentModeFailureText(report),
+                        InputDialogIcon.Warning,
+                        InputDialogButtons.OK,
+                        InputDialogButton.OK);
+
+                    context.Yield();
+                    if (context.WaitForResponse(2))
+                        break;
+                    context.BreakAfterYield = true;
+
+                    // Check after the request
+                    if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+                        System.Diagnostics.Debugger.Break();
+                    goto case 2;
+                case 2:
+                    // Reached only after a failure; the answer to the message is not examined.
+                    sender.ExecutionFinishedWithError();
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
             }
 
-            // Waiting for the response: keep the parameters for the next step
+            // Waiting for the response: keep the report and the parameters for the next step
+            context.PushObject(report);
             context.SequenceParameters[0] = sender;
             // The slot order (0 sender, 1 mode) must match the casts in
             // Sequence_SetSegmentMode_Proxy.
@@ -498,6 +584,7 @@
         /// SequenceParameters.
         /// </summary>
         [SequenceImplementationFound()]
+        [SynchronousExecutionAllowed] // the failure message may be answered before the yield
         private void Sequence_SetSegmentMode_Proxy(SequenceContext context)
         {
             object[] p = context.SequenceParameters;
@@ -530,37 +617,37 @@
 
         #region Sequence_SetSegmentModeInternal
         /// <summary>
-        /// Five steps: read MODE_BLK (0), force its target to the Auto value if needed (1), write
-        /// H1_MODE (2), optionally restore the old target (3), and set the final result (4). Every
+        /// Eight steps: read MODE_BLK (0), force its target to the Auto value if needed (1), write
+        /// H1_MODE (2), optionally restore the old target (3), check the restore (4), read H1_MODE
+        /// (5) and MODE_BLK (6) back if writing them failed, and set the final result (7). Every
         /// step after a request resumes from the position passed to WaitForResponse.
         /// </summary>
         private void Sequence_SetSegmentModeInternal_Impl(
             SequenceContext context,
             SegmentModeEnum mode,
-            bool restoreInitialBlockMode
+            bool restoreInitialBlockMode,
+            SegmentModeReport report
             )
         {
-            // These defaults apply only on the first entry. On later entries all three locals are
+            // These defaults apply only on the first entry. On later entries both locals are
             // overwritten from the context's object stack.
             uint oldBlockModeTarget = 0;
             TBAdmOnlineSessionContainer segmentAdapter = null;
-            bool modeWriteFailed = false;
 
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-            // Locals do not survive a yield, so on every re-entry after step 0 the adapter, old
-            // target and write flag are popped in the reverse of the order they were pushed at the end of the
+            // Locals do not survive a yield, so on every re-entry after step 0 the adapter and old
+            // target are popped in the reverse of the order they were pushed at the end of the
             // method. Changing the push order there breaks these casts.
             if (context.ExecutionPosition != 0)
             {
                 // Restore the local state kept while waiting for the response
                 segmentAdapter = (TBAdmOnlineSessionContainer)context.PopObject();
                 oldBlockModeTarget = (uint)context.PopObject();
-                modeWriteFailed = (bool)context.PopObject();
             }
-            // Positions 0 to 4 are valid. A higher one means the sequence already finished.
-            if (context.ExecutionPosition > 4) throw new ExecutionFinishedException();
+            // Positions 0 to 7 are valid. A higher one means the sequence already finished.
+            if (context.ExecutionPosition > 7) throw new ExecutionFinishedException();
 
             // Check before the step
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
@@ -587,6 +674,7 @@
                     {
                         // A failed read ends the sequence with the read's result, and nothing is
                         // written.
+                        report.FailedStep = SegmentModeStep.ReadBlockMode;
                         context.SetSequenceResult(context.ExecutionResult.Result);
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                         return;
@@ -618,10 +706,11 @@
                     if (!context.ExecutionResult.IsSuccessful())
                     {
                         // If the adapter could not be switched, H1_MODE is left untouched and the
-                        // write failure becomes the sequence result.
+                        // write failure becomes the sequence result. MODE_BLK still holds the
+                        // Auto target that was not accepted, so it is read back first.
+                        report.FailedStep = SegmentModeStep.SwitchToAuto;
                         context.SetSequenceResult(context.ExecutionResult.Result);
-                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-                        return;
+                        goto case 6;
                     }
 
                     // Write New Mode and revert to old mode after that
@@ -640,11 +729,14 @@
                     // The old mode is restored only when the caller asks for it and it differed
                     // from Auto. If the H1_MODE write failed, the restore still runs, but that
                     // failure is kept as the result.
-                    modeWriteFailed = !context.ExecutionResult.IsSuccessful();
-                    if (modeWriteFailed)
+                    if (!context.ExecutionResult.IsSuccessful())
+                    {
+                        report.FailedStep = SegmentModeStep.WriteSegmentMode;
                         context.SetSequenceResult(context.ExecutionResult.Result);
+                    }
+                    // Without a restore write there is no restore result for step 4 to check.
                     if (!restoreInitialBlockMode || oldBlockModeTarget == 0x80)
-                        goto case 4;
+                        goto case 5;
 
                     // Back to the original mode
                     segmentAdapter.MODE_BLK.TARGET.Value = oldBlockModeTarget;
@@ -662,9 +754,52 @@
                         System.Diagnostics.Debugger.Break();
                     goto case 4;
                 case 4:
-                    // A failed H1_MODE write stays the result. Otherwise the result passed on is
-                    // that of the last request run: the restore write if it ran, otherwise the H1_MODE write.
-                    if (!modeWriteFailed)
+                    // Reached only after the restore write. A failed H1_MODE write stays the
+                    // result; otherwise a failed restore becomes the result.
+                    if (!context.ExecutionResult.IsSuccessful())
+                    {
+                        report.BlockModeNotRestored = true;
+                        if (report.FailedStep == SegmentModeStep.None)
+                        {
+                            report.FailedStep = SegmentModeStep.RestoreBlockMode;
+                            context.SetSequenceResult(context.ExecutionResult.Result);
+                        }
+                    }
+                    goto case 5;
+                case 5:
+                    // After a failed write H1_MODE still holds the requested mode. Reading it back
+                    // makes it show the mode the device really has.
+                    if (report.FailedStep != SegmentModeStep.WriteSegmentMode)
+                        goto case 6;
+
+                    _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), H1_MODE);
+
+                    context.Yield();
+                    if (context.WaitForResponse(6))
+                        break;
+                    context.BreakAfterYield = true;
+                    if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+                        System.Diagnostics.Debugger.Break();
+                    goto case 6;
+                case 6:
+                    // The same for MODE_BLK after a failed switch to Auto or a failed restore. The
+                    // results of both read-backs are ignored: the change has failed already.
+                    if (report.FailedStep != SegmentModeStep.SwitchToAuto && !report.BlockModeNotRestored)
+                        goto case 7;
+
+                    _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), segmentAdapter.MODE_BLK);
+
+                    context.Yield();
+                    if (context.WaitForResponse(7))
+                        break;
+                    context.BreakAfterYield = true;
+                    if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+                        System.Diagnostics.Debugger.Break();
+                    goto case 7;
+                case 7:
+                    // The first failure stays the result. Without one no read-back has run, and the
+                    // result passed on is that of the last write.
+                    if (report.FailedStep == SegmentModeStep.None)
                         context.SetSequenceResult(context.ExecutionResult.Result);
 
                     // Marking the sequence finished hands the result set above back to the
@@ -674,17 +809,17 @@
             }
 
             // Waiting for the response: keep the local state and the parameters for the next step
-            context.PushObject(modeWriteFailed);
             context.PushObject(oldBlockModeTarget);
             context.PushObject(segmentAdapter);
-            // Slots 0 and 1 must match the casts in Sequence_SetSegmentModeInternal_Proxy.
+            // Slots 0 to 2 must match the casts in Sequence_SetSegmentModeInternal_Proxy.
             context.SequenceParameters[0] = mode;
             context.SequenceParameters[1] = restoreInitialBlockMode;
-        }
-
-        /// <summary>
-        /// Unpacks mode and the restore flag in the order used by ExecuteSequence and by the saved
-        /// SequenceParameters.
+            context.SequenceParameters[2] = report;
+        }
+
+        /// <summary>
+        /// Unpacks mode, the restore flag and the report in the order used by ExecuteSequence and
+        /// by the saved SequenceParameters.
         /// </summary>
         [SequenceImplementationFound()]
         private void Sequence_SetSegmentModeInternal_Proxy(SequenceContext context)
@@ -693,7 +828,8 @@
             this.Sequence_SetSegmentModeInternal_Impl(
                 context,
                 (SegmentModeEnum)p[0],
-                (bool)p[1]);
+                (bool)p[1],
+                (SegmentModeReport)p[2]);
         }
         /// <summary>
         /// Changes the mode of a segment adapter.
@@ -704,15 +840,28 @@
             SegmentModeEnum mode,
             bool restoreInitialBlockMode)
         {
-            // In this class it is called only from Sequence_SetSegmentMode_Impl, with a child
-            // context and restoreInitialBlockMode set to true.
+            // For callers that need only the sequence result; the report is not looked at.
+            Sequence_SetSegmentModeInternal(context, mode, restoreInitialBlockMode, new SegmentModeReport());
+        }
+
+        /// <summary>
+        /// Changes the mode of a segment adapter and records in the report which step failed.
+        /// </summary>
+        private void Sequence_SetSegmentModeInternal(
+            SequenceContext context,
+            SegmentModeEnum mode,
+            bool restoreInitialBlockMode,
+            SegmentModeReport report)
+        {
+            // Sequence_SetSegmentMode_Impl calls this with a child context and
+            // restoreInitialBlockMode set to true.
             SequenceFunction sequenceFunction = new SequenceFunction(Sequence_SetSegmentModeInternal_Proxy);
 
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = sequenceFunction;
 
-            CoRoutine.ExecuteSequence(context, mode, restoreInitialBlockMode);
+            CoRoutine.ExecuteSequence(context, mode, restoreInitialBlockMode, report);
         }
         #endregion
         #endregion
